A certification-authority entry in the directory can publish several CA certificates in the same attribute, for example a renewed intermediate next to the previous one, or several roots. The lookup for intermediate and root certificates returns only the first value found and silently ignores the others. A caller that needs to build or check a full chain has no way to get the rest.

Add a way to fetch every CA certificate published at a given LDAP address, in directory order and without duplicates, returning an empty result when there are none.

The existing single-certificate lookup must keep its current results and errors.

Today `GetInterEtRacine` opens a `DirectoryEntry` on the given path with `AuthenticationTypes.FastBind` and runs `FindAll` through a `DirectorySearcher`. It then walks each result's property names and, on the first name that contains "cacertificate;binary", returns `new X509Certificate2(obj)` for the first byte array in that property. A comment above the test already says it: only the first CA certificate in the attribute is returned, even if the entry holds several. Any further values in that attribute are never read, and neither are matching attributes on later results.

That matters because `cACertificate` is multi-valued. An authority that renews its intermediate usually keeps publishing the old one for a while, so the entry holds both. The program fetches the intermediate and the root separately to assemble a chain. Whichever value the server happens to list first is the only one it ever sees. If that is the retired certificate, chain building fails, and no caller can ask for the other value.

I do not want to change what `GetInterEtRacine` returns. It is called twice when the NIR certificates are set up, once for the intermediate and once for the root, and those callers rely on a single `X509Certificate2` or null. So the fix is a second public method on the same class that returns an `X509Certificate2Collection` with every CA certificate found. The existing method keeps its first-only contract.

The obvious quick route is to copy the search loop a fourth time and change `return` into `Add`. The file already repeats the same `DirectoryEntry`/`DirectorySearcher`/`using` ladder three times. A fourth copy would make the two CA lookups drift apart, for instance in disposal or in how attribute names are matched. Instead I am moving the search into one private helper that takes the address, the attribute name and a flag saying whether to stop at the first value. It returns the raw byte arrays in the order the loop meets them. Both CA methods call it, and the attribute name moves into a private constant so the two cannot disagree.

I am leaving `GetCertif` and `GetCRLByte` on their own loops for now. They are outside this need, and their behaviour stays exactly as it is. The helper keeps the same `using (de) using (search) using (SearchResultCollection ...)` chain and the same `name.Contains(...)` test, with its comment about the lowercase ";binary" names. Because of that, the single-certificate path sees the same properties in the same order as before.

The first-only flag is what keeps `GetInterEtRacine` faithful. If the helper always collected everything and the method then took element zero, two things would change. A later corrupt blob would still not matter for the single call, but the helper would also run the full enumeration of every result. More importantly, the decision about which value is "first" would move away from the loop. With the flag set, the helper returns as soon as it adds the first byte array, just as the old `return` inside the innermost `foreach` did. Parsing happens only on that one value, so a malformed second value still cannot turn a working call into an exception.

The error handling stays in the same style. Both public methods wrap their work in `try`/`catch (Exception)` and throw `ExceptionsSCOR(CodeErreurSCOR.ERR_CONNEXION_SERVEUR)`, and the helper itself does not catch. For the collection method this means one bad certificate among several fails the whole call with ERR_CONNEXION_SERVEUR rather than returning a partial set. I prefer that to quietly dropping a value: a caller validating a chain should not get a collection that looks complete but is not. I say so in a comment at the catch.

Duplicates are an edge case worth handling. The searcher's default scope is not limited to the base entry. The same certificate could therefore come back through more than one result, or be published twice in one attribute. `X509Certificate2Collection` accepts duplicates, so before adding I check `Contains`, which compares certificates rather than references. The first occurrence keeps its place, so the directory order is preserved.

An address with no CA certificate at all gives an empty collection, not null. The existing methods return null for "nothing found", and the class summary says so. The new method is a collection, though, and an empty one lets callers just iterate. I am rewording the class summary so it no longer claims that every method returns the first value or null. I am also adding a line to the `GetInterEtRacine` summary to make its first-only behaviour explicit, since the comment that used to say this sat inside the loop that is moving away.

Take an entry whose `cACertificate;binary` attribute holds two values, the previous intermediate A and its renewal B, in that order. Today `GetInterEtRacine` returns A, and nothing gives access to B. After the change `GetInterEtRacine` still returns A, because the helper stops after the first value. The new method returns a collection of count 2 holding A then B.

If the attribute holds A, then A again, the new method returns a single A. For an entry with no such attribute, `GetInterEtRacine` returns null as before and the new method returns an empty collection of count 0.

The only new dependency is `List<Byte[]>`, so `System.Collections.Generic` has to be imported. `X509Certificate2Collection` lives in `System.Security.Cryptography.X509Certificates`, which is already imported. No caller changes. `GetCertif`, `GetCRLByte`, `GetCRL` and `GetInterEtRacine` keep their signatures and results.

Tests are hard to run against a live directory, but the behaviour worth pinning down is clear:
- On a multi-valued entry, `GetInterEtRacine` returns the same certificate it returned before.
- The collection method returns every distinct value, in order.
- A duplicated value appears once.
- An empty entry gives count 0 rather than null.
- An unreachable address or a corrupt blob raises `ExceptionsSCOR` with ERR_CONNEXION_SERVEUR from both methods.

A test should also show that a corrupt second value does not affect `GetInterEtRacine`, which only ever parses the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Security.Cryptography.X509Certificates;
 using LibSCOR.Trace_Exception;
@@ -6,11 +7,17 @@
 namespace LibSCOR.LDAP
 {
     /// <summary>
-    /// Directory lookups use anonymous fast binds; each method returns the first matching binary
-    /// value and null when there is none.
+    /// Directory lookups use anonymous fast binds; single-value methods return the first matching
+    /// binary value and null when there is none, while the collection method returns every value
+    /// and an empty collection when there is none.
     /// </summary>
     public class LDAP
     {
+        /// <summary>
+        /// Nom de l'attribut des certificats d'autorité, tel que renvoyé par l'annuaire
+        /// </summary>
+        private const string AttributCACertificat = "cacertificate;binary";
+
         /// <summary>
         /// Methode permettant de recupérer le certificat AMO ou AMC
         /// </summary>
@@ -61,6 +68,7 @@
 
         /// <summary>
         /// Methode permettant de recupérer le certificat Intermmédiaire et le certificat Racine
+        /// (seul le premier certificat de l'attribut est renvoyé, même si l'entrée en contient plusieurs)
         /// </summary>
         /// <param name="adresseLDAPInterEtRacine">Adresse LDAP du certificats d'autorité</param>
         /// <returns>Le certificat</returns>
@@ -70,36 +78,94 @@
 
             try
             {
-                DirectoryEntry de = new DirectoryEntry();
-                de.Path = adresseLDAPInterEtRacine;
-                de.AuthenticationType = AuthenticationTypes.FastBind;
-                DirectorySearcher search = new DirectorySearcher(de);
-
-                using (de)
-                using (search)
-                using (SearchResultCollection resultats = search.FindAll())
-                foreach (SearchResult sr in resultats)
-                {
-                    ResultPropertyCollection rp = sr.Properties;
-                    foreach (String name in rp.PropertyNames)
-                    {
-                        // Only the first CA certificate in the attribute is returned, even if the
-                        // entry holds several.
-                        if (name.Contains("cacertificate;binary"))
+                // The search stops at the first CA certificate found, so only that value is parsed.
+                List<Byte[]> valeurs = GetValeursBinaires(adresseLDAPInterEtRacine, AttributCACertificat, true);
+                if (valeurs.Count > 0)
+                {
+                    return new X509Certificate2(valeurs[0]);
+                }
+            }
+            catch (Exception)
+            {
+                throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CONNEXION_SERVEUR);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Methode permettant de recupérer tous les certificats d'autorité publiés à l'adresse LDAP
+        /// (intermédiaires renouvelés, racines successives...)
+        /// </summary>
+        /// <param name="adresseLDAPInterEtRacine">Adresse LDAP du certificats d'autorité</param>
+        /// <returns>Les certificats, dans l'ordre de l'annuaire et sans doublon ; collection vide s'il n'y en a aucun</returns>
+        public static X509Certificate2Collection GetInterEtRacineTous(string adresseLDAPInterEtRacine)
+        {
+            TraceSCOR.TraceCom(@"Récupération de tous les certificats intermédiaires ou racines en fonction de l'adresse LDAP");
+
+            X509Certificate2Collection certificats = new X509Certificate2Collection();
+
+            try
+            {
+                foreach (Byte[] obj in GetValeursBinaires(adresseLDAPInterEtRacine, AttributCACertificat, false))
+                {
+                    X509Certificate2 certif = new X509Certificate2(obj);
+                    // The same certificate may be published more than once; only the first is kept.
+                    if (!certificats.Contains(certif))
+                    {
+                        certificats.Add(certif);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // As for the single certificate, a bad blob among the values is reported as
+                // ERR_CONNEXION_SERVEUR and no partial collection is returned.
+                throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CONNEXION_SERVEUR);
+            }
+            return certificats;
+        }
+
+        /// <summary>
+        /// Recherche à l'adresse LDAP les valeurs binaires de l'attribut demandé
+        /// </summary>
+        /// <param name="adresseLDAP">Adresse LDAP complète de l'entrée</param>
+        /// <param name="attribut">Nom de l'attribut, en minuscules, avec l'option ";binary"</param>
+        /// <param name="premiereSeulement">Arrête la recherche à la première valeur trouvée</param>
+        /// <returns>Les valeurs dans l'ordre des résultats ; liste vide s'il n'y en a aucune</returns>
+        private static List<Byte[]> GetValeursBinaires(string adresseLDAP, string attribut, bool premiereSeulement)
+        {
+            List<Byte[]> valeurs = new List<Byte[]>();
+
+            DirectoryEntry de = new DirectoryEntry();
+            de.Path = adresseLDAP;
+            de.AuthenticationType = AuthenticationTypes.FastBind;
+            DirectorySearcher search = new DirectorySearcher(de);
+
+            // L'entrée, la recherche et ses résultats sont libérés à la sortie, même au premier trouvé
+            using (de)
+            using (search)
+            using (SearchResultCollection resultats = search.FindAll())
+            foreach (SearchResult sr in resultats)
+            {
+                ResultPropertyCollection rp = sr.Properties;
+                foreach (String name in rp.PropertyNames)
+                {
+                    // Contains is used because the binary attribute names come back with the
+                    // ";binary" option, in lowercase.
+                    if (name.Contains(attribut))
+                    {
+                        foreach (Byte[] obj in rp[name])
                         {
-                            foreach (Byte[] obj in rp[name])
+                            valeurs.Add(obj);
+                            if (premiereSeulement)
                             {
-                                return new X509Certificate2(obj);
+                                return valeurs;
                             }
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CONNEXION_SERVEUR);
-            }
-            return null;
+            return valeurs;
         }
 
         /// <summary>
